When old logs are moved into the logs folder, an old log whose name is already used there by a log of a different length is thrown away: the move fails and the old file is deleted. The history people need when looking into a problem from before an upgrade is lost that way. Such an old log should end up in the logs folder beside the existing one, under a name that shows it is the older file, and neither may be overwritten. The log-level config files should keep today's behaviour, where the file already in place wins.

The weakness sits in how MoveFile treats a name that is already in use. Its condition lets the move go ahead when the destination is missing or when the two lengths differ. In the second case the destination exists, and File.Move refuses to replace an existing file, so it throws. The comment above the call says as much: a destination of a different length leads into the catch. The header comment supplies the rest, namely that MoveFile deletes the source when the move fails.

Put together, a plain name clash is handled like a broken move, and the price is the old log. Take an old app.log of 300 bytes and an app.log of 1200 bytes already in the logs folder. The file exists, 300 is not 1200, the move is attempted, it throws, and the 300-byte file is deleted. The 1200-byte file is untouched, but whatever the older one recorded is gone. A clash like this is probably quite ordinary, since a newer version may well write logs under the same names as an older one.

Logs and config files want different answers here, though both go through the same helper. A log is a record, and two records with one name are both worth having. A log-level config file is a setting that is presumably looked up by its exact name, so a renamed copy would just lie around unread. For those, letting the file in place win and dropping the old one is reasonable, and I want to leave that as it is.

So MoveFile needs to be told which of the two it is dealing with. I give it a keepBoth parameter, passed by name at each of the three calls: true for the logs in the loop, false for the two config files. I prefer a required parameter to an optional one, because every call then states its choice and nobody gets the dropping behaviour by forgetting about it. MoveFile is private, so no caller outside the class has to change.

I considered overwriting the destination instead, which would be simpler. That only changes which log is lost, and it would probably lose the newer one. Appending the old content to the existing file would keep everything, but it mixes two periods in one file in the wrong order and touches a log that may be open for writing. Moving the old file under another name leaves both files exactly as they were written, so that is the way I go.

For the name I put _old and a number before the extension, so app.log becomes app_old1.log, then app_old2.log. The extension stays last, so the file still opens and filters as a log. A bare number such as app.1.log would be shorter, but rolling log files are often named like that, and an old app.log could then take the name that an old app.1.log is about to need. Even with _old such an overlap is possible in theory, but then the later file simply gets a numbered name of its own and nothing is lost.

The search for a name follows the rule the class already uses for sameness, which is length. A candidate counts as taken only if a file is there and its length differs from the source. If the wanted path is free or holds a file of equal length, it is returned unchanged, and the existing condition in MoveFile decides as before. That means an old log without a clash is moved to the same path as today, and one with an equal-length twin is still left where it is.

Applying the same rule to the numbered names matters too. Suppose the logs folder holds app.log with 1200 bytes and app_old1.log with 300 bytes, and another old app.log of 300 bytes turns up. The search stops at app_old1.log, the lengths match, and the source stays in the old folder. If I looked only for a free name, an old file that keeps reappearing would produce another copy on every run. Two different logs that happen to have equal lengths are still confused by this, but the outcome is a file left behind, not a file lost.

With a source of 500 bytes instead, app.log and app_old1.log both count as taken, and the file goes to app_old2.log. The first example, 300 bytes against 1200 with no numbered file present, now ends with app.log at 1200 bytes and app_old1.log at 300 bytes. The debug message in MoveFile is written after the path is settled, so it shows the numbered name the file really gets.

I put no upper limit on the number. Each step past one needs an actual file of a different length under that name, so the loop ends at the first gap, and the count can only grow by one real clash at a time. A limit would need its own answer for what happens when it is reached, and the obvious answer is to drop a log again, which is precisely what I am trying to stop.

What I leave alone is the fallback for moves that fail for other reasons, such as a file held open or a folder without write access. The source is still deleted then, as the header says, and for a log that can still mean a loss. It is a separate decision about not leaving files in the old folder, and the clash of names is the case that can be foreseen and avoided before the move starts. Another process creating the chosen file between the check and the move also ends up in that fallback, but the window is tiny.

A few comments need to follow the behaviour. The header should say that logs are kept side by side while a config file gives way to the one in place. The remark above File.Move is now true only without keepBoth, so it has to say so. The public method that moves old logs should also get a summary, because a numbered file in the logs folder is something its callers can notice.

Tests should pin down the clash first: different lengths, both files present afterwards with their contents intact, and the source gone from the old folder. Next come a second clash that yields _old2, an equal length that leaves the source in place, and a free name that is used without any suffix. One more case should cover a config file of, say, 40 bytes against one of 60 in place, where the 60-byte file remains, the old one disappears and no numbered config file shows up.

@@ -2,8 +2,10 @@
  * Gathers the installer's log files into fixed log folders. It copies installation logs from the
  * user's temp folder, and moves older logs plus two log-level config files out of the local data
  * folder. Both public methods create the target directory first. They skip a file when a
- * same-named destination already has the same byte length. Moves go through MoveFile, which
- * deletes the source when the move fails.
+ * same-named destination already has the same byte length. An old log whose name is taken by a
+ * different log is moved under a numbered name, so both are kept; an old config file in that
+ * position gives way to the one already there. Moves go through MoveFile, which deletes the
+ * source when the move fails.
  */
 using WELVALIA.Constants;
 using WELVALIA.Utilities;
@@ -60,13 +62,24 @@
         /// Moves pathFrom to pathTo unless pathTo already exists with the same length, in which
         /// case the source is left where it is.
         /// </summary>
-        private static void MoveFile(string pathFrom, string pathTo)
+        /// <param name="pathFrom">Full path of the file to move.</param>
+        /// <param name="pathTo">Full path the file should get.</param>
+        /// <param name="keepBoth">
+        /// Decides what happens when pathTo exists with a different length. True moves the source
+        /// under a numbered name next to pathTo; false keeps pathTo and drops the source.
+        /// </param>
+        private static void MoveFile(string pathFrom, string pathTo, bool keepBoth)
         {
+            if (keepBoth) {
+                // From here on pathTo is free or holds a file of the same length.
+                pathTo = GetPathForOldLog(pathFrom, pathTo);
+            }
+
             if (!File.Exists(pathTo) || new FileInfo(pathFrom).Length != new FileInfo(pathTo).Length) {
                 Logger.Debug("Moving file {0} to {1}", pathFrom, pathTo);
                 try {
-                    // File.Move throws when pathTo exists, so a destination of a different length
-                    // leads into the catch below.
+                    // File.Move throws when pathTo exists. Without keepBoth, a destination of a
+                    // different length therefore leads into the catch below.
                     File.Move(pathFrom, pathTo);
                 }
                 catch (Exception ex) {
@@ -84,6 +97,45 @@
             }
         }
 
+        /// <summary>
+        /// Returns the path an old log should be moved to. That is wantedPath itself unless a
+        /// different log already has that name; then it is the first of name_old1.log,
+        /// name_old2.log and so on that is not taken by a different log.
+        /// </summary>
+        private static string GetPathForOldLog(string pathFrom, string wantedPath)
+        {
+            if (!IsTakenByDifferentFile(pathFrom, wantedPath)) {
+                return wantedPath;
+            }
+
+            var directory = Path.GetDirectoryName(wantedPath);
+            var name = Path.GetFileNameWithoutExtension(wantedPath);
+            // The extension stays last, so the numbered file is still recognized as a log.
+            var extension = Path.GetExtension(wantedPath);
+
+            var number = 1;
+            string numberedPath;
+            do {
+                numberedPath = Path.Combine(directory, name + "_old" + number + extension);
+                number++;
+            } while (IsTakenByDifferentFile(pathFrom, numberedPath));
+
+            return numberedPath;
+        }
+
+        /// <summary>
+        /// Tells whether pathTo exists with a length other than that of pathFrom. As elsewhere in
+        /// this class, files of equal length count as the same file.
+        /// </summary>
+        private static bool IsTakenByDifferentFile(string pathFrom, string pathTo)
+        {
+            return File.Exists(pathTo) && new FileInfo(pathFrom).Length != new FileInfo(pathTo).Length;
+        }
+
+        /// <summary>
+        /// Moves old logs and the log-level config files to their current locations. An old log
+        /// whose name is taken by a different log gets a numbered name such as name_old1.log.
+        /// </summary>
         public static void MoveOldAlrilixLogsToLogsDirectory()
         {
             Logger.Debug("Moving old ALRILIX logs to logs subfolder");
@@ -102,7 +154,8 @@
                 var oldFile = Path.Combine(oldLocationDir, filename);
                 var newFile = Path.Combine(newLocationDir, filename);
 
-                MoveFile(oldFile, newFile);
+                // A newer log may already use the name; the old one is still worth keeping.
+                MoveFile(oldFile, newFile, keepBoth: true);
             }
 
             // move config files for debug logs as well
@@ -110,12 +163,13 @@
             // Each config file is moved only if present, and its destination is a full file path
             // taken from the constants.
             if (File.Exists(oldConfigFile)) {
-                MoveFile(oldConfigFile, WELVALIAConstants.LogLevelConfigFileLocation);
+                // A config file is of use only under its exact name, so the one in place wins.
+                MoveFile(oldConfigFile, WELVALIAConstants.LogLevelConfigFileLocation, keepBoth: false);
             }
 
             var oldConfigFileAlt = Path.Combine(oldLocationDir, WELVALIAConstants.LogLevelConfigFileAlternateName);
             if (File.Exists(oldConfigFileAlt)) {
-                MoveFile(oldConfigFileAlt, WELVALIAConstants.LogLevelConfigFileAlternateLocation);
+                MoveFile(oldConfigFileAlt, WELVALIAConstants.LogLevelConfigFileAlternateLocation, keepBoth: false);
             }
         }
 
